The chase camera's height, distance and field of view can be nudged live while the game runs, but nothing ever says what values the tuning has arrived at. Anyone who finds a good placement has to guess the numbers, and in side-by-side views the live values also differ from the record's. We want debug output to state the resulting settings, in terms that can be carried back to the camera record, for each camera tuned. It should stay readable while a control is held down, and tuning done just before the camera goes away should still be reported.

The six camera handlers are a tuning tool with no readout. OnHeightUp and OnHeightDown change mRecord.mHeight, OnMoveForward and OnMoveBackward change mRecord.mDistance, and the two field of view handlers pass a step to mCamera.IncFOV. None of them leaves a trace beyond the picture on screen. Once a camera feels right, there is no way to learn the numbers behind it short of stopping in a debugger.

The obvious place to report is inside each handler, but that reads badly. The comment in OnHeightUp says each call moves the height by 0.005, which only makes sense as a tuning step if the handler runs over and over while the control is held. Moving the height by 0.05 takes ten calls, and ten lines of output would bury the only one that matters, the last. So I want one report per burst of nudging, not one per call.

I therefore have each handler mark the settings as tuned and restart a short wait. Update, which already receives the elapsed time, advances that wait and writes the report once half a second passes without another nudge. Holding a control keeps resetting the wait, so nothing is written until it is let go. Height, distance and field of view nudged in quick succession share one line, which suits how they are judged together. Waiting on a key release event instead would need further bindings for every control, and would still split that sequence into several reports.

The side-by-side views need care. For the left and right halves the constructor multiplies both mRecord.mDistance and mRecord.mHeight by 1.4, so the live values are not the ones the record was supplied with. Printing them raw would invite someone to copy a number that then gets multiplied by 1.4 again on the next run. I keep the factor in mViewportScale, use that same field for the multiplication, and divide it out for the report. It starts at 1 before the switch, so the other viewports divide by one. The report also shows the in-use values and the scale, so the arithmetic can be checked by eye.

Take a left-half camera whose record gives a height of 2.0 and a distance of 5.0. The setup turns those into 2.8 and 7.0. Ten calls to OnHeightUp bring the live height to 2.85. Today the camera simply rises and nothing is written. With the new lines, half a second after the last call the report gives a record height of 2.0357 and a record distance of 5.0000, with 2.8500 and 7.0000 in use and a scale of 1.4. The figure to carry back is 2.0357, and scaling it again lands on the placement that was tuned.

For a full-screen camera with the same record, ten calls to OnHeightDown take the height from 2.0 to 1.95. The present code is silent here too. The new report gives 1.9500 both as the record height and as the height in use, with a scale of 1.0. Four decimals are enough for the 0.005 step, even after it is divided by 1.4.

Field of view is different because the handlers never store it. They only hand a step to the camera, and I do not want to assume the camera offers a way to read the value back. I accumulate the requested steps in mFovNudge and print them next to the record's own mFov. Three calls to OnDecFov therefore show a nudge of -0.3. If IncFOV limits the value internally, the sum can run past what the camera really uses. That still has to be checked, and it is why the text says nudged by and does not claim a final angle.

The camera id has to be in the line. The game builds one chase camera for the top half and another for the bottom half in split-screen, and probably each binds its own handlers, so a single key may move several cameras. Without the id their reports would be indistinguishable. The id comes from mCamera.GetId(), which the bloom code already calls.

Release is the other edge. If the camera is destroyed within the half second, the wait never completes and the last tuning would be lost, quite possibly when someone nudges a value and immediately leaves the race. So Release writes any pending report first, inside the existing check that mCamera is not null and before DestroyCamera takes the reference, because the report needs the id. ReportTuning clears the pending flag, so neither path can write the same tuning twice.

For the output I use the standard library's Debug.WriteLine, fully qualified so that it cannot collide with a similarly named type in the framework namespaces. It is compiled out when DEBUG is not defined, so a release build writes nothing and the only cost left is a flag check and a float addition. The text is formatted with the invariant culture, which keeps the decimal point a point when the number is pasted into source or data on a machine with other regional settings.

The placement itself must not move. The handlers apply the same steps to the same fields as before, the multiplication still uses 1.4, and the report runs after the shake has been applied and only reads the camera. Public signatures are unchanged, so callers of Update and Release need nothing new. One assumption remains to be checked: dividing by the scale once is right if each camera holds its own copy of the record, which is probably the case. If instances shared one, the existing multiplication would already compound, and the reported record values would inherit that.

A test should listen to the debug output and pin down a few things. Several nudges followed by updates totalling less than half a second write nothing, and crossing half a second writes exactly one line. A nudge during the wait restarts it. A right-half camera reports values divided by 1.4, and a full-screen one reports them as they are. Releasing with a pending nudge writes one line, while releasing an untouched camera writes none.

@@ -4,9 +4,11 @@
  * viewport. It then runs one update so the first frame is already placed, and binds camera-group
  * keyboard or gamepad actions that nudge height, distance and field of view. Update runs swing,
  * bloom and shake in that order, so the shake offset is applied after swing has reset the
- * position. Release destroys the camera and clears the camera action group.
+ * position. It then reports nudged settings to the debug output once the nudging has stopped.
+ * Release destroys the camera and clears the camera action group.
  */
 using System;
+using System.Globalization;
 using Framework;
 using Framework.Logic;
 using Framework.Gfx;
@@ -60,6 +62,22 @@
     private TTime mShakeCurrentTime;
     private float mShakeRadius;
     private float mShakeFrequency;
+
+    /// <summary>
+    /// Seconds without a nudge before the tuned settings are written to the debug output.
+    /// </summary>
+    private const float TUNING_REPORT_DELAY = 0.5f;
+
+    private bool mTuningPending;
+    private float mTuningIdleTime;
+    /// <summary>
+    /// Sum of the field of view steps requested from the camera since it was created.
+    /// </summary>
+    private float mFovNudge;
+    /// <summary>
+    /// Factor the viewport setup applied to the record's distance and height.
+    /// </summary>
+    private float mViewportScale;
 
     public CChaseCamera(CCar car, int entityId, int cameraId, CCameraDatabase.TRecord record, TAngle sunAngleXZ, CShader bloomShader, EViewport viewport)
         : base(entityId)
@@ -81,6 +99,11 @@
 
         mShakeRadius = 0.0f;
         mShakeFrequency = 0.0f;
+
+        mTuningPending = false;
+        mTuningIdleTime = 0.0f;
+        mFovNudge = 0.0f;
+        mViewportScale = 1.0f;
 
         // Above 1.5 the render target is treated as widescreen and each view gets half its width,
         // a third of the spare width in, between the minimap and the split-screen HUD: at a width
@@ -110,14 +133,16 @@
                 mCamera.ScaleAspectRatio(wideScreen ? 0.5f : 1.0f);
                 // Side-by-side views place the camera 1.4 times farther back and higher than the
                 // record gives.
-                mRecord.mDistance *= 1.4f;
-                mRecord.mHeight *= 1.4f;
+                mViewportScale = 1.4f;
+                mRecord.mDistance *= mViewportScale;
+                mRecord.mHeight *= mViewportScale;
                 break;
             case EViewport.RIGHTHALF:
                 mCamera.SetViewport(vpWidth + 2, 0, vpWidth - 2, vpHeight); // 2 pixel gap.
                 mCamera.ScaleAspectRatio(wideScreen ? 0.5f : 1.0f);
-                mRecord.mDistance *= 1.4f;
-                mRecord.mHeight *= 1.4f;
+                mViewportScale = 1.4f;
+                mRecord.mDistance *= mViewportScale;
+                mRecord.mHeight *= mViewportScale;
                 break;
             default:
                 break;
@@ -164,6 +189,11 @@
         if (mCamera != null)
         {
             CScene scene = CEngine.GetScene(CEngine.ELayer.GAME);
+            // The report needs the camera's id, so a pending one is written before it is destroyed.
+            if (mTuningPending)
+            {
+                ReportTuning();
+            }
             scene.DestroyCamera(ref mCamera);
         }
 
@@ -227,6 +257,7 @@
         UpdateSwing(elapsed);
         UpdateBloom();
         UpdateShake(elapsed);
+        UpdateTuningReport(elapsed);
     }
 
     private void UpdateSwing(TTime elapsed)
@@ -322,32 +353,70 @@
         // Each call raises the height by 0.005; the distance handlers below step by the same
         // amount.
         mRecord.mHeight += mHeightInc;
+        MarkTuned();
     }
 
     private void OnHeightDown(TAction action)
     {
         mRecord.mHeight -= mHeightInc;
+        MarkTuned();
     }
 
     private void OnMoveForward(TAction action)
     {
         // Moving forward shortens the distance behind the car.
         mRecord.mDistance -= mDistanceInc;
+        MarkTuned();
     }
 
     private void OnMoveBackward(TAction action)
     {
         mRecord.mDistance += mDistanceInc;
+        MarkTuned();
     }
 
     private void OnIncFov(TAction action)
     {
         mCamera.IncFOV(mFovInc);
+        mFovNudge += mFovInc;
+        MarkTuned();
     }
 
     private void OnDecFov(TAction action)
     {
         // The plus key is bound here, so it narrows the field of view by 0.1 per call.
         mCamera.IncFOV(-mFovInc);
+        mFovNudge -= mFovInc;
+        MarkTuned();
+    }
+
+    private void MarkTuned()
+    {
+        // Every nudge restarts the wait, so a held control gives one report after it is let go.
+        mTuningPending = true;
+        mTuningIdleTime = 0.0f;
+    }
+
+    private void UpdateTuningReport(TTime elapsed)
+    {
+        if (mTuningPending)
+        {
+            mTuningIdleTime += elapsed.ToFloatSeconds();
+            if (mTuningIdleTime >= TUNING_REPORT_DELAY)
+            {
+                ReportTuning();
+            }
+        }
+    }
+
+    private void ReportTuning()
+    {
+        mTuningPending = false;
+
+        // The viewport factor is divided out, so the record values can be copied back as they are.
+        System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "Chase camera {0}: record height {1:F4}, distance {2:F4}, fov {3} nudged by {4:F1} (in use: height {5:F4}, distance {6:F4}, scale {7:F1})",
+            mCamera.GetId(), mRecord.mHeight / mViewportScale, mRecord.mDistance / mViewportScale,
+            mRecord.mFov, mFovNudge, mRecord.mHeight, mRecord.mDistance, mViewportScale));
     }
 }
